Choosing "Take Photo" starts in the action sheet's switch, but when camera permission is not yet granted the rest of that choice is handled after the switch, in code that no other option reaches. Following one menu choice means reading two distant places, and the camera is started from both. Bring the permission handling for taking a photo together, with no change in what the user sees.

The "Take Photo" case checks the camera permission and returns a photo when it is granted. Otherwise it breaks out of the switch, and the code after the switch requests the permission, calls TakePhoto a second time on success, or shows the permission failure page and returns null. The default case returns null directly, so the trailing block looks like shared follow-up for the sheet while it really belongs to a single option. A comment next to the break has to explain that. The risk is for the next person who adds a source: a case that ends in break would silently ask for camera access and open the camera.

The step that needs the permission is TakePhoto itself, so I put the check and the request at its start. The case then only has to return the result of TakePhoto, and the code after the switch has no purpose left. The smaller option is to move the request into the case, which removes the jump but keeps two calls to TakePhoto and two granted comparisons side by side. A separate wrapper method would also work, but it would leave a bare TakePhoto that can be called without the permission step. The method is private, so giving it this precondition does not alter anything other classes can call.

Inside TakePhoto I keep one status value. It comes from CheckPermissionStatus, is replaced by the result of RequestPermission only when it is not Granted, and is then tested once more. Both results are already compared with PermissionStatus.Granted today, so one variable probably suits both calls; the compiler settles that. Once the trailing block is gone, TakeImage has no code after the switch, which is valid because every case returns, the default included.

Take a check that gives Denied followed by a request that gives Granted. Today the case breaks, the request runs after the switch and TakePhoto opens the camera. With the new lines TakePhoto makes the same request, status becomes Granted and the camera opens with the same options. If the request also gives Denied, both forms await ShowPermissionsError and return null. If the check gives Granted at once, neither form makes a request. The order of the calls is the same in all three situations, and an exception from either permission call still travels out through TakeImage.

A test should pin those three paths with a fake permission service: granted on check means no request; denied then granted means exactly one request and a photo; denied twice means one request, navigation to the failure page and a null result. It is also worth pinning that "Choose Existing" never touches the camera permission, since that separation is what the present layout makes easy to break.

@@ -380,18 +380,7 @@
             {
                 case "Take Photo":
                     {
-                        // Checks first without prompting; an already granted permission goes
-                        // straight to the camera.
-                        var result = await _permissionService.CheckPermissionStatus<Permissions.Camera>();
-
-                        if (result == PermissionStatus.Granted)
-                        {
-                            return await TakePhoto();
-                        }
-
-                        // Leaving the switch here falls through to the permission request below,
-                        // the only case that reaches it.
-                        break;
+                        return await TakePhoto();
                     }
                 case "Choose Existing":
                     {
@@ -406,19 +395,6 @@
                         return null;
                     }
             }
-
-            var requestResult = await _permissionService.RequestPermission<Permissions.Camera>();
-
-            if (requestResult == PermissionStatus.Granted)
-            {
-                return await TakePhoto();
-            }
-
-            // After a denied request the permission failure page is shown and no photo is
-            // returned.
-            await ShowPermissionsError();
-
-            return null;
         }
 
         private async Task TakeFirstImage()
@@ -489,6 +465,24 @@
 
         private async Task<MediaFile> TakePhoto()
         {
+            // Checks first without prompting; an already granted permission goes straight to the
+            // camera.
+            var status = await _permissionService.CheckPermissionStatus<Permissions.Camera>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                status = await _permissionService.RequestPermission<Permissions.Camera>();
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                // After a denied request the permission failure page is shown and no photo is
+                // returned.
+                await ShowPermissionsError();
+
+                return null;
+            }
+
             // Uses the front camera, medium photo size and compression quality 75.
             return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
